The rule for which child views take part when a page closes is written out three times: once when the page is asked whether it may close, once when it is told that it has closed, and once when closing is awaited. Each copy picks the views out of the page's children and skips the page itself, which buries the real work under nested conditions and lets the copies drift apart. State the rule once and make the three closing paths easy to read. Order, early stopping and results must stay exactly as they are.

Closing a page reaches its children along three paths: `OnViewClosing` asks them, `OnViewClosed` notifies them, and the asynchronous path awaits `HandleViewClosingAsync` on each. All three loop over `Page.ChildViews.OfType<VMView>()` and then test `closingView != this` inside the body. That pair of steps is one rule, namely which views closing is passed on to, but nothing in the code gives it a name.

The cost is mostly in reading and in later upkeep. In `OnViewClosing` the one call that matters sits under the `IsClosing` check, the loop, the self check and a further `if`, so a reader unpacks four levels to learn that any child may answer true. If the rule ever changes, three places have to change together, and a missed one would mean a child that is asked about closing but never told that it happened.

I want a single private property, `ClosingChildViews`, which yields the `VMView` children other than the page itself. Private is enough, because all three loops live in this class, and it keeps the many pages that derive from `VMViewPage` free of a new member to think about. I considered one shared helper that takes an action to run per child, but the three paths differ in shape: one stops early with a result, one simply calls, one awaits. A sequence serves all of them, whereas a callback would need variants.

The property should stay a lazy query and not build a list. The present loops enumerate `Page.ChildViews` directly, and a snapshot would quietly change what happens if a child alters that collection while it is being closed. Whether any child does so still has to be checked, but with `Where` on top of `OfType` the question does not arise: each element is fetched and tested just before its call, as now. Evaluating the property afresh on every use also means that it reflects the children at that moment.

With the filter gone from the body, `OnViewClosing` reduces to one condition: not already closing, and `Any` child returns true from its own `OnViewClosing`. `Any` stops at the first true, which matches the early return in the loop. Take children A, B and C that answer false, true and false. Today A and B are asked, the method returns true, and neither C nor `base.OnViewClosing()` is reached; the new condition asks the same two and returns true at the same point. If all three answer false, all are asked in order and the base result is returned both ways.

The `IsClosing` check has to stay on the left of the `&&`. When it is true, the present code skips the children entirely and goes straight to the base call, and short-circuiting keeps that. This matters because asking a child is a call with possible side effects, probably a prompt in some views. The main view also relies on the answer: it calls `OnViewClosing` on a page and only removes it when the result is false.

The other two paths keep their `foreach`. For `OnViewClosed`, if the children are the page itself and A, only A is notified, followed by `base.OnViewClosed()`, before and after. In the asynchronous path the loop has to remain a loop with an `await` inside, since children close one after another; gathering the tasks would start them together. The `silent` argument is passed on as before, and the flags are still set ahead of the loop. The comments on stopping and on order remain worth having, so I keep them next to the shorter code, adjusting the wording where it speaks of a loop that is no longer there.

Tests should pin the behaviour that a rewrite like this could disturb: a child answering true prevents later children from being asked, a page that is already closing asks none of them, and awaited children finish in sequence. A page found among its own children should not call itself again on any of the three paths. No caller has to change, as every public signature is the same.

@@ -23,6 +23,12 @@
             get;
         }
 
+        // The child views that closing is passed on to. The page itself is left out, because its
+        // own handling runs after that of the children. The query is lazy, so each use sees the
+        // current children.
+        private IEnumerable<VMView> ClosingChildViews =>
+            Page.ChildViews.OfType<VMView>().Where(view => view != this);
+
         public VMViewPage()
         {
             Page = new PageViewSettings(this);
@@ -45,20 +51,11 @@
 
         public override bool OnViewClosing()
         {
-            if (!IsClosing)
+            // The first child that returns true ends the search at once and is reported as the
+            // result, and then this page's own hook is not asked.
+            if (!IsClosing && ClosingChildViews.Any(view => view.OnViewClosing()))
             {
-                // Any child that returns true stops the loop at once and is reported as the
-                // result, and then this page's own hook is not asked.
-                foreach (var closingView in Page.ChildViews.OfType<VMView>())
-                {
-                    if (closingView != this)
-                    {
-                        if (closingView.OnViewClosing())
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return true;
             }
 
             return base.OnViewClosing();
@@ -66,12 +63,9 @@
 
         public override void OnViewClosed()
         {
-            foreach (var closingView in Page.ChildViews.OfType<VMView>())
+            foreach (var closingView in ClosingChildViews)
             {
-                if (closingView != this)
-                {
-                    closingView.OnViewClosed();
-                }
+                closingView.OnViewClosed();
             }
 
             base.OnViewClosed();
@@ -89,14 +83,11 @@
             IsClosing = true;
             mIsClosingAsync = true;
 
-            foreach (var closingView in Page.ChildViews.OfType<VMView>())
+            // Children are closed one after another, each awaited before the next starts, and all
+            // of them before this page's own hook.
+            foreach (var closingView in ClosingChildViews)
             {
-                if (closingView != this)
-                {
-                    // Children are closed one after another, each awaited before the next starts,
-                    // and all of them before this page's own hook.
-                    await closingView.HandleViewClosingAsync(silent);
-                }
+                await closingView.HandleViewClosingAsync(silent);
             }
 
             try
